The 세팅 marker that the URL screen shows under both addresses, and that saving later searches for, is spelled out separately in each place. Changing one spelling alone would silently let the timestamp be saved as part of the URL. Keep the marker consistent, with displayed and saved text unchanged.

SetPoloMone builds the same tail twice, once per text box: two newlines, the literal "세팅시간:" and sTimeTxt. SaveMoneUrlCust then looks for "세팅" in the incoming text and, if it is there, hands the text to tcommon.StartEnd with "세팅" as the end bound. The two methods share an agreement that only a comment records. If someone rewords the label on the display side, the search no longer matches, the branch is skipped, and the timestamp line goes along with the URL without any error.

I want the marker to exist once, as a class constant, sSetMark, next to the helper fields. SetPoloMone composes its tail from that constant in a local variable and appends it to both URLs, so the boxes cannot drift apart either. On the saving side, the constant serves as both the search word and the end bound, and the repeated "(^^*)" becomes a local constant because nothing else in this logic needs it. I considered making the whole "세팅시간:" label the shared value, but then text carrying only "세팅" would stop being cut, which changes what gets saved. The marker therefore stays the shorter word, and the display adds "시간:" to it.

Take the customer URL "id=@pid" and the time "T". Today the box receives "id=@pid", two newlines and "세팅시간:T"; the composed tail gives the same characters. Saving that text passes it to StartEnd with "(^^*)" in front and the bounds "(^^*)" and "세팅", both now and afterwards. StartEnd probably returns what lies between the bounds, and since its arguments are identical its result is too. A plain "id=@pid" has no marker and skips the branch in both cases.

A test should pin the exact text of both boxes, including the blank line and the shared time. It should also check that text shown by SetPoloMone still enters the cutting branch when it is saved, while text without the marker passes through untouched.

@@ -26,6 +26,10 @@
 
         cscTakeCommon tcommon = new cscTakeCommon();
 
+        // Opens the timestamp line that SetPoloMone puts under each URL. SaveMoneUrlCust looks for
+        // the same marker to cut that line off again.
+        const string sSetMark = "세팅";
+
         /// <summary>
         /// 폴로 화면에 출력하기
         /// </summary>
@@ -41,10 +45,11 @@
             lblMode.Text = "적용모드 : " + sMode;
 
             string sTimeTxt = date.GetNow();
-            // Both boxes get the same timestamp after a blank line. Because "세팅시간" contains the 세팅
-            // marker, saving this text back sends it through StartEnd in SaveMoneUrlCust.
-            richMoneUrlCust.Text = sMoneUrlCust + "\n\n" + "세팅시간:" + sTimeTxt;
-            richMoneUrlAdmin.Text = sMoneUrlAdmin + "\n\n" + "세팅시간:" + sTimeTxt;
+            // Both boxes get the same timestamp after a blank line. Because the line opens with
+            // sSetMark, saving this text back sends it through StartEnd in SaveMoneUrlCust.
+            string sTimeLine = "\n\n" + sSetMark + "시간:" + sTimeTxt;
+            richMoneUrlCust.Text = sMoneUrlCust + sTimeLine;
+            richMoneUrlAdmin.Text = sMoneUrlAdmin + sTimeLine;
         }
 
         /// <summary>
@@ -85,11 +90,12 @@
         /// </summary>
         public string SaveMoneUrlCust(string sMoneUrl)
         {
-            // When the marker is found, "(^^*)" is prefixed to the value, which is then passed to
-            // StartEnd with "(^^*)" and "세팅" as bounds before saving.
-            if (sMoneUrl.IndexOf("세팅") > -1)
-            {
-                sMoneUrl = tcommon.StartEnd("(^^*)" + sMoneUrl, "(^^*)", "세팅");
+            // When the marker is found, sStartMark is prefixed to the value, which is then passed to
+            // StartEnd with sStartMark and sSetMark as bounds before saving.
+            const string sStartMark = "(^^*)";
+            if (sMoneUrl.IndexOf(sSetMark) > -1)
+            {
+                sMoneUrl = tcommon.StartEnd(sStartMark + sMoneUrl, sStartMark, sSetMark);
             }
 
             //리턴 메시지
